When a retry of the running costs calculation is in progress, a polling modal covers the page until the retry reports a result or fails. If it does neither, the modal waits with no end and the user is never told that the retry has stalled.

Code that creates this page should be able to give an optional, positive limit on that wait. A retry with no answer by then should end the way a failed retry ends today. A limit of zero or less should be rejected with an out-of-range argument exception. Pages created without a limit must keep waiting as they do now.

The retry flow pushes a polling page as a semi-transparent modal and then subscribes to the monitorable's Result stream. That subscription has two ways forward, a value or an exception, and the header comment describes the outcomes as a success state, an error page or a pop. All of them depend on the stream saying something. Nothing here measures how long it has been silent, so a retry that never answers leaves the modal up for as long as nothing else dismisses it.

The missing piece is a bound on the wait, and this page is a sensible owner for it. It pushes the modal, it subscribes to the result, and it already decides what a failure looks like to the user. The view model hands over a monitorable and probably should not need to know that a modal is sitting on top of the page. I also have no basis for choosing one duration for everybody, so the limit has to be something the creator of the page chooses, with no limit as the default.

Both constructors therefore take an optional nullable TimeSpan as their last parameter. The bottom navigation, the page factory, the vehicle history page and the product search strategy all create this page with just a vehicle, and those calls still bind to the shorter constructor and get no limit. One narrow source-level wrinkle is that a bare null literal as second argument would now fit both constructors. The known callers never pass one, so I accept that.

For the behaviour at the limit I want to reuse the existing failure route and not invent a third outcome. If the wait ends in an exception on the same stream, the present error handler picks it up, checks that the modal is still showing, and follows ShouldShowErrorPage to either the error page or a plain pop. Rx has a Timeout operator that raises a TimeoutException in just this way, so no separate timer with its own modal handling is needed, and the two cannot race to dismiss the same page.

The simplest overload, the one taking a TimeSpan, is wrong for this job. It restarts its clock after every value, so a Result stream that emits and stays open would get a TimeoutException one interval after succeeding. With a short limit that could land while the polling page is still on screen after a good result. The overload with a first timeout and a per-value selector fits better: a Timer governs the first value, and Never is returned for everything after it.

There is one more silent case. A stream that completes without emitting would cancel the timer, and the subscription has no completion handler, so the modal would still be stuck. Concatenating Never onto the result before the timeout keeps the wait open until the limit in that case. After a normal value, the missing completion has no effect, because nobody in this subscription listens for it.

Order matters at the call site. The limit goes on before ObserveOn, because Timer fires on a background scheduler and the error handler touches navigation. With ObserveOn downstream, the TimeoutException reaches the handler on the captured context just as any other failure does. The clock starts when the subscription is made, which is after the modal push has been awaited, so the push animation does not eat into the allowance. Disposing the subscription disposes the timer with it, so the rule that only the latest retry drives the polling page also covers the limit.

Take a retry whose Result never emits. Under the present lines the handlers are never called and the modal stays. With a limit of 30 seconds, the error handler receives a TimeoutException after 30 seconds: if ShouldShowErrorPage is true the error page is created with that exception and the payload's registration, otherwise the polling page is popped. If a result arrives after 12 seconds instead, it reaches the success handler as it does now and the timer is dropped. With no limit, the helper returns the very same stream.

A zero or negative limit would make a retry fail almost at once, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison is false for null, so the default passes. One consequence of a limit is that giving up only stops listening. The underlying work probably carries on, and an answer that comes later is ignored. How the error page words a TimeoutException still has to be checked before a caller opts in.

Tests should pin down a silent stream with a limit for both values of ShouldShowErrorPage, an empty stream that completes early, and a value followed by silence longer than the limit, which must not raise anything. They should also cover a second retry started before the first one's limit runs out, the rejection of TimeSpan.Zero, and a page without a limit that keeps waiting.

@@ -4,7 +4,8 @@
  * the calculation type for analytics and subscribes to the view model's streams: close, section
  * switch, URL opening, quote and retry. A retry shows a polling modal, then listens to the retry's
  * result stream, which ends in a success state, an error page or a pop. A captured variable holds
- * the current result subscription, so only the latest retry drives the polling page.
+ * the current result subscription, so only the latest retry drives the polling page. An optional
+ * time limit makes a retry that gives no answer end in the same way as a failed one.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,12 +35,25 @@
         private readonly IFactory<Page, ErrorPageRequest<string>> errorPageFactory;
 
         /// <summary>
+        /// How long a retry may go without a first result before it counts as failed. Null means
+        /// that the polling page waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? retryTimeLimit;
+
+        /// <summary>
         /// The view model's vehicle view model is built here from the given vehicle, so OnAppearing
-        /// can read VehicleViewModel and its RunningCosts.
-        /// </summary>
-        public RunningCostsVehicleResearcherPage(Vehicle vehicle, IFactory<Page, ErrorPageRequest<string>> errorPageFactory) : base(typeof(RunningCostsVehicleResearcherViewModel))
-        {
+        /// can read VehicleViewModel and its RunningCosts. A retryTimeLimit of zero or less is
+        /// rejected, because retries would then fail at once.
+        /// </summary>
+        public RunningCostsVehicleResearcherPage(Vehicle vehicle, IFactory<Page, ErrorPageRequest<string>> errorPageFactory, TimeSpan? retryTimeLimit = null) : base(typeof(RunningCostsVehicleResearcherViewModel))
+        {
+            if (retryTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryTimeLimit), retryTimeLimit, "The retry time limit must be positive.");
+            }
+
             this.errorPageFactory = errorPageFactory;
+            this.retryTimeLimit = retryTimeLimit;
 
             InitializeComponent();
 
@@ -47,10 +61,11 @@
         }
 
         /// <summary>
-        /// Resolves the error page factory from the global container.
-        /// </summary>
-        public RunningCostsVehicleResearcherPage(Vehicle vehicle)
-            : this(vehicle, Container.Current.Resolve<IFactory<Page, ErrorPageRequest<string>>>())
+        /// Resolves the error page factory from the global container. Without a retryTimeLimit, a
+        /// retry may take as long as it needs.
+        /// </summary>
+        public RunningCostsVehicleResearcherPage(Vehicle vehicle, TimeSpan? retryTimeLimit = null)
+            : this(vehicle, Container.Current.Resolve<IFactory<Page, ErrorPageRequest<string>>>(), retryTimeLimit)
         {
         }
 
@@ -141,7 +156,9 @@
 
                         await this.Navigation.PushSemiTransparentModalAsync(new NavigationPage(pollingPage), true);
 
-                        monitorableResult = retryParameters.Monitorable.Result
+                        // The limit is applied before ObserveOn, so a timeout raised on a
+                        // background thread still reaches the handlers on the captured context.
+                        monitorableResult = this.LimitWaitForFirstResult(retryParameters.Monitorable.Result)
                         .ObserveOn(SynchronizationContext.Current)
                         .Subscribe(async (RunningCostsAnnualMileageUpdateResult result) =>
                         {
@@ -164,7 +181,8 @@
                             {
                                 // The error page is pushed on the polling page's own navigation
                                 // and carries the payload's registration. Otherwise the polling
-                                // page is simply popped.
+                                // page is simply popped. A retry that ran past retryTimeLimit
+                                // ends here too, with a TimeoutException.
                                 if (retryParameters.ShouldShowErrorPage)
                                 {
                                     var errorPage = this.errorPageFactory.Create(new ErrorPageRequest<string>(exception, this, retryParameters.Payload.VehicleRegistration));
@@ -180,6 +198,25 @@
         }
 
         /// <summary>
+        /// Fails the stream with a TimeoutException when no first result arrives within
+        /// retryTimeLimit. Without a limit, the stream is returned as it is.
+        /// </summary>
+        private IObservable<RunningCostsAnnualMileageUpdateResult> LimitWaitForFirstResult(IObservable<RunningCostsAnnualMileageUpdateResult> result)
+        {
+            if (!this.retryTimeLimit.HasValue)
+            {
+                return result;
+            }
+
+            // Concat keeps a stream that completes without a value waiting for the limit. Once a
+            // value has arrived, Never switches the limit off, so a stream that stays open after
+            // its result does not time out.
+            return result
+                .Concat(Observable.Never<RunningCostsAnnualMileageUpdateResult>())
+                .Timeout(Observable.Timer(this.retryTimeLimit.Value), _ => Observable.Never<long>());
+        }
+
+        /// <summary>
         /// Returning true marks the press as handled, so the default back navigation does not run
         /// and closing is left to CloseCommand.
         /// </summary>
